The sheep operation decides which targets it refuses from a fixed set of model names and one soldier type, and a refused target gives no visible sign, while a failed debuff check shows "Miss". An effect that wants to spare one more model, or to tell the player that the target cannot be affected, has no way to ask for it. Whoever creates the operation should be able to exclude further models by exact name and to request the same "Miss" on every excluded target. Creating it without settings must behave as it does today.

The operation refuses a target in one condition: the model name equals "木头" or "羊羊羊", or the soldier type from the config equals "系统兵种". When that holds, the method simply returns. Nothing tells the player that the target was refused, and nothing lets the creator of the operation add to the set. The other way to fail, a debuff check that says no, does give feedback: it creates the "Miss" particle effect on the target's title. So the two refusals look different, and the first looks as if the skill did nothing.

Both gaps have the same cause. The rule is written as literals inside the method, and the class carries no settings of its own. The "变羊" effect is registered as one instance created without arguments, so the natural place for a setting is the moment the instance is created. A second effect could then have its own instance with its own rules, and the two would not influence each other.

I therefore give the class a constructor that takes a flag for the feedback and any number of extra model names. The constructor without arguments stays and passes false and no names, which keeps the existing registration compiling. I considered adding more literals to the condition, but that would change the rule for every use of the operation at once. A static list would have the same reach, and it would also depend on who fills it and when. Both values are readonly, since one instance serves many casts and should not change its rules between them.

The extra names are added to the built-in ones and do not replace them. A creator who wants to spare one more model should not have to repeat the names that are already refused, and should not be able to lose one by accident. The comparison is a full match on f_sModelName, the same field and the same kind of equality the built-in names use. A partial match would be riskier, because a short name could quietly cover models nobody meant.

For the feedback I reuse the existing "Miss" call with all its arguments unchanged, moved into a small helper so that both refusals show exactly the same thing. A separate effect for excluded targets would need a new asset, and I have no name for one. The helper attaches to f_goTitle as the present call does. Whether every excluded model really has a title object still has to be checked before an effect turns the flag on; with the flag off, that path is never taken.

Take a target whose model name is "木头". Under the present lines the condition is true and the method returns with no effect. With the default constructor the exclusion check is true, the flag is false, and the method returns just as silently. With the flag set to true, the same target gets "Miss" on its title and then the method returns. Now take a target named "石像", with a soldier type other than "系统兵种". At present it passes this condition and goes on to the later checks. An instance created with true and "石像" refuses it at this point and shows "Miss", while an instance created without arguments still lets it through.

The order of the checks matters for one case. The exclusion stands before the ninja branch, where a dodge is spent once and f_bHaveAvoidedSkillHurt remembers it. If a creator excludes a ninja model by its exact name, the method returns earlier and the dodge is not spent. I think that is the right outcome, because an excluded target should not react to the skill at all, and I say so in the comment beside the dodge. By the same reasoning an excluded "木桶" model gives up its own reaction, so a creator should name one only on purpose.

Some smaller edges remain. The soldier lookup still happens first and still tolerates a target without config data, so such a target is judged by name only, now including the extra names. A creator who passes null in place of the names gets an empty array, so the search over it cannot throw. The search uses Array from the System namespace, and the file header already imports that.

A test should pin down four things. An instance without settings refuses the same two names and the one type and creates no effect for them. The flag alone adds "Miss" for those same targets. An extra name is refused only on a full match, so a longer name that merely contains it still passes. And a failed debuff check shows "Miss" whatever the flag says, because that branch does not look at it.

@@ -4,6 +4,8 @@
  * CSCharacter, and for excluded model names or the "系统兵种" soldier type. "木桶" and "忍者" targets get
  * their own reactions. Otherwise CSHeroSkillMgr.CheckCanAddDebuff decides, and success calls
  * DoShowLine on the attacker's CSLineAI. Failure shows a "Miss" effect on the target's title.
+ * The creator of the operation can exclude further model names, and can ask for the same "Miss"
+ * effect on excluded targets, which otherwise give no sign.
  */
 using System;
 using GameLogic.Fight.Sufferer;
@@ -17,6 +19,23 @@
 {
     class CSSheepMOP : CSDoMOP
     {
+        // Whether an excluded target shows the "Miss" effect.
+        private readonly bool m_bShowMissOnExcluded;
+
+        // Model names excluded in addition to the built-in ones, compared in full.
+        private readonly string[] m_arrExtraExcludedModels;
+
+        public CSSheepMOP()
+            : this(false)
+        {
+        }
+
+        public CSSheepMOP(bool bShowMissOnExcluded, params string[] arrExtraExcludedModels)
+        {
+            m_bShowMissOnExcluded = bShowMissOnExcluded;
+            m_arrExtraExcludedModels = arrExtraExcludedModels ?? new string[0];
+        }
+
         public override void Do(UnityEngine.GameObject MagicEffectObject)
         {
             CSCharacter attacker = MagicEffectObject.transform.parent.parent.GetComponent<SCR_Character>().f_character;
@@ -46,12 +65,13 @@
             {
                 return;
             }
-            SCsoldier soldier = CSSoldierCfg.GetData(target.f_sModelName);
-            // A target without soldier config data gets a null type and is only filtered by model
-            // name.
-            string type = soldier != null ? soldier.f_sSystemSoldierType : null;
-            if (target.f_sModelName == "木头" || target.f_sModelName == "羊羊羊" || type == "系统兵种")
+
+            if (IsExcluded(target))
             {
+                if (m_bShowMissOnExcluded)
+                {
+                    ShowMiss(target);
+                }
                 return;
             }
 
@@ -66,7 +86,8 @@
                 if (sprintAI != null && !sprintAI.f_bHaveAvoidedSkillHurt)
                 {
                     // A ninja dodges only once, while f_bHaveAvoidedSkillHurt is still false.
-                    // After that it falls through to the debuff check.
+                    // After that it falls through to the debuff check. An excluded ninja model
+                    // never gets here, so its dodge is not spent.
                     sprintAI.DodgeSkillAndStealth();
                     return;
                 }
@@ -80,8 +101,27 @@
             }
             else
             {
-                CSEffectControler.CreateParticleEffect("Miss", UnityEngine.Vector3.zero, 3f, 1f, true, target.f_goTitle, default(UnityEngine.Quaternion), false, false, false, true);
+                ShowMiss(target);
             }
+        }
+
+        private bool IsExcluded(CSCharacter target)
+        {
+            SCsoldier soldier = CSSoldierCfg.GetData(target.f_sModelName);
+            // A target without soldier config data gets a null type and is only filtered by model
+            // name.
+            string type = soldier != null ? soldier.f_sSystemSoldierType : null;
+            if (target.f_sModelName == "木头" || target.f_sModelName == "羊羊羊" || type == "系统兵种")
+            {
+                return true;
+            }
+
+            return Array.IndexOf(m_arrExtraExcludedModels, target.f_sModelName) >= 0;
+        }
+
+        private static void ShowMiss(CSCharacter target)
+        {
+            CSEffectControler.CreateParticleEffect("Miss", UnityEngine.Vector3.zero, 3f, 1f, true, target.f_goTitle, default(UnityEngine.Quaternion), false, false, false, true);
         }
     }
 }
